Sampling Z from a triangle accepts points only within a fixed margin of 1e-6 past an edge, and the containment checks that take a point use the same fixed margin. Callers with looser or stricter data cannot change that. Let them choose the margin for Z sampling and for the point-based containment checks. A wider margin also means more extrapolation, which can give heights above or below every corner, so callers should be able to ask for a Z that stays within the corners' range. Existing calls must give the same results as today.

Both ComputeZ forms end in a call to Contains with a literal 1e-6, and the two Contains forms that take a Point pass the same literal. Only the Contains taking ptx and pty lets the caller pick a tolerance, through an optional parameter. So a caller who needs a different margin can test containment with raw coordinates, but cannot get a height on the same terms. They would have to call Contains themselves and repeat the blend of corner Z values outside the struct.

The margin matters because it applies to weights, not to distance. A weight of -0.01 means the point lies beyond an edge by one hundredth of the triangle's height over that edge, so 1e-6 is a tiny step for a small triangle and a larger one for a big triangle. No single number suits every surface, and a caller who knows the data is better placed to choose it. I say in the comment on the constant that the unit is weight, since someone could easily pass a length by mistake.

Once the margin can be widened, the extrapolation mentioned in the existing comment stops being negligible. Take corners A (0, 0, 10), B (10, 0, 20) and C (0, 10, 30), and the position (0, 11). Its weights are -0.1, 0 and 1.1. Today ComputeZ refuses it, because -0.1 is below -1e-6. With a tolerance of 0.2 it is accepted, and the plain blend gives -1 + 0 + 33 = 32, which is higher than the highest corner. For a terrain sample taken just past the boundary, that is a surprising answer.

That is why I pair the tolerance with a second option, holdAtEdge. When it is set, negative weights become 0 and the rest are divided by their sum before blending. The position above then ends with weights 0, 0 and 1, so Z is 30. For (5, 6) the weights are -0.1, 0.5 and 0.6; the plain blend gives 27, and the held one gives about 25.45. Because the held weights are never negative and sum to 1, the result cannot leave the range of the corner heights.

I considered clamping Z itself between the lowest and highest corner. That is shorter, but for (5, 6) it would leave 27 alone even though the edge from B to C is what the point is leaning past. Working on the weights gives the height of a real place on the triangle's boundary. It is not the nearest place in plan view: with one negative weight it lies where the line from the opposite corner through the point crosses the edge. The helper's comment says as much, so nobody reads it as a closest-point projection.

For the tolerance I follow the optional parameter that the coordinate form of Contains already uses, instead of introducing a separate set of methods. The default moves into one private constant, so the five signatures cannot drift apart. Tin.cs and TinSizeFunction.cs call ComputeZ with a position and an out argument, and Tin.cs calls Contains with a single point; all of these still bind and get 1e-6 with holding off. Any code that converts one of these methods to a delegate would need a lambda, which still has to be checked, and separately built callers need recompiling.

Some edge cases follow from the bounds. A tolerance of 0 accepts only weights from 0 to 1, so holding has nothing to do there. A negative tolerance shrinks the accepted area, which is a legitimate way to ask for points clear of the edges, so I do not reject it. Near a corner the upper bound also applies: weights of 1.2, -0.1 and -0.1 fail at a tolerance of 0.1 because 1.2 exceeds 1.1. When no weight is negative, the helper returns before rescaling, so points on or inside the triangle get exactly the same Z with holding on or off.

Contains keeps returning the raw weights through its out parameters whatever tolerance it is given. Someone reading them may want to see how far past an edge the point lies, and holding is a choice about height only. The division in the helper is safe provided the three weights sum to 1, which InterpolationWeights probably guarantees, since then at least one of them is positive.

Tests should pin down the triangle above: (0, 11) is refused by default, gives 32 at tolerance 0.2, and gives 30 with holding on. A point inside should return the same Z either way, and the Point forms of ComputeZ and Contains should agree with the coordinate forms at the same tolerance.

@@ -2,7 +2,9 @@
  * Holds three 3D corners and answers, for an XY position, whether it falls in the triangle's
  * plan-view footprint and what Z it has there. Containment and interpolation share one weight
  * computation. Contains gets three weights from Triangle.InterpolationWeights using only the
- * corners' X and Y, and ComputeZ blends the corner Z values with those same weights.
+ * corners' X and Y, and ComputeZ blends the corner Z values with those same weights. On request
+ * ComputeZ first brings the weights of a point past an edge back onto the triangle, so that Z is
+ * not extrapolated.
  */
 using Utility.CoreUtilGeo;
 
@@ -14,6 +16,10 @@
         public readonly Point3D PointB;
         public readonly Point3D PointC;
 
+        // How far a weight may stray outside 0..1 when the caller names no tolerance. This is a
+        // share of the triangle's own size, not a distance in map units.
+        private const double DefaultTolerance = 1e-6;
+
         public Triangle3D(Point3D p0, Point3D p1, Point3D p2)
         {
             PointA = p0;
@@ -21,20 +27,24 @@
             PointC = p2;
         }
 
-        public bool ComputeZ(Point pt, out double z)
+        public bool ComputeZ(Point pt, out double z, double tolerance = DefaultTolerance, bool holdAtEdge = false)
         {
-            return ComputeZ(pt.X, pt.Y, out z);
+            return ComputeZ(pt.X, pt.Y, out z, tolerance, holdAtEdge);
         }
 
-        public bool ComputeZ(double ptx, double pty, out double Z)
+        public bool ComputeZ(double ptx, double pty, out double Z, double tolerance = DefaultTolerance, bool holdAtEdge = false)
         {
             double lambda0;
             double lambda1;
             double lambda2;
-            // Tolerance is fixed at 1e-6 here, so points just outside an edge still get a Z
-            // extrapolated from the same weights.
-            if (Contains(ptx, pty, out lambda0, out lambda1, out lambda2, 1e-6))
+            // Points outside an edge but within the tolerance still get a Z. It is extrapolated
+            // from the same weights unless holdAtEdge is set.
+            if (Contains(ptx, pty, out lambda0, out lambda1, out lambda2, tolerance))
             {
+                if (holdAtEdge)
+                {
+                    ClampWeights(ref lambda0, ref lambda1, ref lambda2);
+                }
                 var z0 = PointA.Z;
                 var z1 = PointB.Z;
                 var z2 = PointC.Z;
@@ -53,17 +63,17 @@
 
         }
 
-        public bool Contains(Point pt)
+        public bool Contains(Point pt, double tolerance = DefaultTolerance)
         {
-            return Contains(pt.X, pt.Y, out _, out _, out _, 1e-6);
+            return Contains(pt.X, pt.Y, out _, out _, out _, tolerance);
         }
 
-        public bool Contains(Point pt, out double lambda0, out double lambda1, out double lambda2)
+        public bool Contains(Point pt, out double lambda0, out double lambda1, out double lambda2, double tolerance = DefaultTolerance)
         {
-            return Contains(pt.X, pt.Y, out lambda0, out lambda1, out lambda2, 1e-6);
+            return Contains(pt.X, pt.Y, out lambda0, out lambda1, out lambda2, tolerance);
         }
 
-        public bool Contains(double ptx, double pty, out double lambda0, out double lambda1, out double lambda2, double tolerance = 1e-6)
+        public bool Contains(double ptx, double pty, out double lambda0, out double lambda1, out double lambda2, double tolerance = DefaultTolerance)
         {
             Triangle.InterpolationWeights(
                 PointA.X, PointA.Y,
@@ -80,5 +90,24 @@
             var lambda2_within = lambda2 >= -tolerance && lambda2 <= 1 + tolerance;
             return lambda0_within && lambda1_within && lambda2_within;
         }
+
+        // Moves the weights of a point past an edge onto the triangle's boundary: negative weights
+        // become 0 and the rest are rescaled to sum to 1. The result is a place on the boundary,
+        // though not always the one nearest to the point.
+        private static void ClampWeights(ref double lambda0, ref double lambda1, ref double lambda2)
+        {
+            // Inside or on an edge the weights stay exactly as they are.
+            if (lambda0 >= 0 && lambda1 >= 0 && lambda2 >= 0)
+            {
+                return;
+            }
+            lambda0 = lambda0 > 0 ? lambda0 : 0;
+            lambda1 = lambda1 > 0 ? lambda1 : 0;
+            lambda2 = lambda2 > 0 ? lambda2 : 0;
+            var sum = lambda0 + lambda1 + lambda2;
+            lambda0 /= sum;
+            lambda1 /= sum;
+            lambda2 /= sum;
+        }
     }
 }
